During the phase where the player drags the food onto the board, letting go anywhere else makes the food jump back to its starting place within a single frame. It reads as a glitch, and the player can lose track of the item they have to pick up again. The food should travel back to its start quickly and smoothly. It must stay grabbable as soon as it is released, including on the way back, and if the game ends during that movement the food must still finish at its starting position and rotation.

The release branch of UpdateFoodTouch handles the case where the held food is let go away from the board. It writes m_shrimpInitPos and m_shrimpInitRot straight into the transform, turns the food's hit back on and clears m_isTouchFood. All of that happens on the frame where IsTouch turns false, so the food has no in-between positions. The jump comes directly from those two assignments.

That matters because the food has just been under the player's finger. A missed drop is an ordinary mistake, and the next thing the player must do is find the food and pick it up again. A short movement leads the eye back to where it rests, while a teleport leaves the player to search for it.

I want the release to record where the food is and begin a brief return, with the remaining movement done per frame. The file offers two ways to do that: a coroutine, as the tap and loop reactions use, or a step driven from the per-frame touch code. I prefer the step. A coroutine would need another handle to stop when the food is grabbed or the game ends, and it would write the transform independently of the drag code that also writes it. With a step inside UpdateFoodTouch, one method decides each frame whether the food follows the finger or heads home.

The duration is a constant of 0.2 seconds. A field on the setting asset would let designers tune it, but that type lives elsewhere and this change should stay within the cooking class. A fixed time also means a far release moves faster than a near one, so no release makes the player wait longer than another. I use an ease-out curve, where the covered share is one minus the square of the remaining share, so the food leaves quickly and settles gently.

Take a release at x = 2 with the start at x = 0 and the other axes equal. Under the present lines x is 0 on the release frame itself. Under the new lines the release frame leaves x at 2. With steps of 0.05 seconds the remaining share is then 0.75, 0.5 and 0.25, which puts x at about 1.125, 0.5 and 0.125. When the timer runs out, the exact stored pose is assigned, so neither rounding nor a long frame can leave the food slightly off. Rotation follows the same share through Slerp.

Grabbing has to remain as immediate as it is now. The present code re-enables the food's hit on release, and I keep that call in the same place rather than moving it to the end of the movement. If the player touches the food while it is gliding, the existing comparison with m_shrimp succeeds, m_isTouchFood becomes true, and the return flag must be cleared at that moment. Otherwise the flag would survive the hold and, after a drop on the board, the old movement would resume from stale values in the next drag phase.

The step runs at the top of the not-held branch, ahead of the grab test. On the frame of a regrab the food may therefore advance one last step before the player takes it, which is harmless because the drag positions it from the next frame on. While the food is held the step is not reached at all. If the player lets go again, the return begins from the food's current pose with a full timer, not from the earlier release point.

The return value of UpdateFoodTouch is still m_isTouchFood, which is false while the food glides. Its documented meaning, true only while the food is held, stays correct. I do not want the glide to count as holding, because that would add a short dead period to input that a release does not have today. The summary does need a small correction, since a release now starts a movement instead of placing the food at once.

The end of the game is the case most easily missed. GotoResult switches m_update to Update_Idle, after which nothing would advance the movement, and the food would hang in the air while CoroutineResult runs. Today a released food is already home by then. So GotoResult has to complete a running return by assigning the stored pose directly. A snap is acceptable there, because the alternative is a second update path only for the ending.

That completion must do nothing when no return is active. If the game ends while the food is still held, the present lines of GotoResult do not touch its transform, and I leave that alone. The same guard also covers an ending during cooking, where the food's pose probably belongs to the script and must not be overwritten. Checking the flag first also means m_shrimp is only used after a release has happened, so it has certainly been assigned.

One thing still has to be checked in play: whether any script section that can run during the drag phase moves the food itself. If one does, the return would override it for up to 0.2 seconds, where today there is a single write. I think this is unlikely, since the drag already writes the same transform every frame, but a tap reaction right after a missed drop is the situation to try.

A test should pin down four things. After a release away from the board, the food is still at the release point on that frame, lies strictly between the two points partway through, and matches the stored position and rotation exactly once the time has passed. A grab partway cancels the return and the food follows the finger. A second release glides from the new place. Ending the game partway leaves the food at its stored pose, while ending it with the food held leaves the transform untouched.

@@ -94,6 +94,11 @@
         /// </summary>
         private const float GAUGE_ANGER_MAX = 100f;
 
+        /// <summary>
+        /// Seconds the food takes to glide back to its start after being released off the board.
+        /// </summary>
+        private const float FOOD_RETURN_TIME = 0.2f;
+
         private DyActiveCookingSetting m_setting;
 
         private ActiveCookingScene m_scene;
@@ -182,6 +187,27 @@
         /// True while the player is holding the food.
         /// </summary>
         private bool m_isTouchFood;
+
+        /// <summary>
+        /// True while the released food is gliding back to its start. Grabbing the food again
+        /// clears it.
+        /// </summary>
+        private bool m_isReturnFood;
+
+        /// <summary>
+        /// Seconds left in the current glide.
+        /// </summary>
+        private float m_foodReturnTimer;
+
+        /// <summary>
+        /// Position of the food when it was released, where the glide begins.
+        /// </summary>
+        private Vector3 m_foodReturnPos;
+
+        /// <summary>
+        /// Rotation of the food when it was released.
+        /// </summary>
+        private Quaternion m_foodReturnRot;
 
         /// <summary>
         /// Joins the enum name and a two-digit count; for example, (COOKING, 1) gives "COOKING01".
@@ -420,8 +446,9 @@
         }
 
         /// <summary>
-        /// Stops any reaction and any phase change, silences the swipe sound, clears effects and
-        /// switches to the idle callback so that the end checks do not fire again.
+        /// Stops any reaction and any phase change, silences the swipe sound, clears effects,
+        /// completes a running food glide and switches to the idle callback so that the end checks
+        /// do not fire again.
         /// </summary>
         private void GotoResult()
         {
@@ -431,6 +458,8 @@
                 StopCoroutine(m_coroutineWait);
             UpdateSwipeSe(false);
             ClearEffect();
+            // The idle callback no longer moves the food, so it must not be left in mid-air.
+            EndFoodReturn();
             m_update = Update_Idle;
             StartCoroutine(CoroutineResult());
         }
@@ -862,8 +891,55 @@
         }
 
         /// <summary>
+        /// Starts the glide from the food's current pose back to its start.
+        /// </summary>
+        private void StartFoodReturn()
+        {
+            m_foodReturnPos = m_shrimp.transform.position;
+            m_foodReturnRot = m_shrimp.transform.rotation;
+            m_foodReturnTimer = FOOD_RETURN_TIME;
+            m_isReturnFood = true;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame. It starts fast and slows down; for example, at half the
+        /// time the food has covered three quarters of the way.
+        /// </summary>
+        private void UpdateFoodReturn()
+        {
+            if (!m_isReturnFood)
+                return;
+
+            m_foodReturnTimer -= TimeWrapper.deltaTime;
+            if (m_foodReturnTimer <= 0f)
+            {
+                EndFoodReturn();
+                return;
+            }
+
+            float rest = m_foodReturnTimer / FOOD_RETURN_TIME;
+            float rate = 1f - rest * rest;
+            m_shrimp.transform.position = Vector3.Lerp(m_foodReturnPos, m_shrimpInitPos, rate);
+            m_shrimp.transform.rotation = Quaternion.Slerp(m_foodReturnRot, m_shrimpInitRot, rate);
+        }
+
+        /// <summary>
+        /// Puts a gliding food exactly at its start. Does nothing when no glide is running.
+        /// </summary>
+        private void EndFoodReturn()
+        {
+            if (!m_isReturnFood)
+                return;
+
+            m_shrimp.transform.position = m_shrimpInitPos;
+            m_shrimp.transform.rotation = m_shrimpInitRot;
+            m_isReturnFood = false;
+        }
+
+        /// <summary>
         /// Drives the drag. A touch on the food picks it up. Moving over the board drops it and
-        /// flags cooking. Releasing elsewhere returns the food to its start. The return value is
+        /// flags cooking. Releasing elsewhere starts the glide back to the food's start, during
+        /// which it can be picked up again. The return value is
         /// true only while the food is held, so on the drop frame UpdateTouch sees m_isSwypeFood.
         /// </summary>
         private bool UpdateFoodTouch()
@@ -874,6 +950,8 @@
 
             if (!m_isTouchFood)
             {
+                UpdateFoodReturn();
+
                 if (m_touchInfo.IsHitObj)
                 {
                     // エビ掴んだ
@@ -881,6 +959,7 @@
                     if (di == m_shrimp)
                     {
                         m_isTouchFood = true;
+                        m_isReturnFood = false;
                         // With the held food's hit disabled, hit tests under the finger can find
                         // the board instead of the food.
                         m_shrimp.SetEnableHit(false);
@@ -904,8 +983,7 @@
                 else if (!m_touchInfo.IsTouch)
                 {
                     // どこか掴んだままリリース
-                    m_shrimp.transform.position = m_shrimpInitPos;
-                    m_shrimp.transform.rotation = m_shrimpInitRot;
+                    StartFoodReturn();
                     m_shrimp.SetEnableHit(true);
                     m_isTouchFood = false;
                 }
